When a forecast is added or updated, a row without a revision hides any row without a warehouse. The user fixes the revision, saves again and only then learns about the warehouse. Both row problems should be reported in the same refusal, revision first, on add and on update alike. A forecast with only one of these problems should keep today's message.

Both OnFormDataAddBefore and its update counterpart run the two row checks as separate gates. CheckRevisions comes first, and if it returns anything other than -1, the handler unfreezes the form, calls SetBubbleEvent with the revision message and returns. CheckWarehouses is therefore never reached while a revision is missing. The two checks concern different columns of the same grid, so nothing in the handler itself requires one to pass before the other is worth running.

Take a forecast where CheckRevisions returns 2 and CheckWarehouses would return 5. At present the first save is refused with the revision message for row 2 only, and the warehouse message for row 5 appears only after the user has fixed the revision and saved again. With both results collected before refusing, the first save is refused with the revision message for row 2 followed by the warehouse message for row 5. If CheckRevisions returns -1 and CheckWarehouses returns 5, the list holds one entry, and string.Join returns that warehouse message unchanged, so this case reads as it does now.

I collect the texts in a List<string> and refuse once if it is not empty. The alternative is to keep the two gates and call CheckWarehouses a second time inside the revision branch, but that repeats the warehouse message lookup in each handler. Merging the texts into one new translated message would need a new translation entry, whereas the two existing keys already carry the row number. I join with a space because I don't know how SetBubbleEvent displays its text, and a line break may not suit a single-line display. The header checks stay as they are: the need here concerns only the rows, where correcting one problem can reveal another in the same grid.

The one new behaviour underneath is that CheckWarehouses now also runs when a revision is missing. It is probably a plain scan of the loaded rows, but I still have to check that it neither changes the manager nor relies on every revision being filled in. Each check still yields a single row number, so two rows without a revision are still reported one at a time. If both checks return the same row, both messages name it, which is correct because that row has two faults. The unfreeze still happens once before SetBubbleEvent, and the handler still returns before SaveData when anything failed.

The comment on the warehouse check says that it runs only after the revision check has passed, and the add handler's summary says that every check stops at the first failure. Both become false, so I reword them. Tests should cover add and update separately, because each has its own copy of the rules. For each handler they should pin down four cases: both checks failing gives both messages with the revision first, each check failing alone gives exactly its own message, and neither failing lets the save continue.

@@ -21,6 +21,7 @@
 using CylaLia.ProcessForce.Tools.MRP.Forecast;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.MRP.Forecasts
 {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure: code, name, start date,
-        /// end date, start not after end, owner, then the per-row revision and warehouse checks.
+        /// Runs the header checks in a fixed order and stops at the first failure: code, name,
+        /// start date, end date, start not after end, owner. The per-row revision and warehouse
+        /// checks then both run, and their failures are reported together in one refusal.
         /// Only when every check passes is the grid data saved into the document and the document
         /// written back to the form. On success the form stays frozen and held in TemporaryForm for
         /// OnFormDataAddAfter.
@@ -120,24 +122,25 @@
                     oForecastDataManager.UpdateRangeAndView(TemporaryUdo);
                     oForecastDataManager.LoadData(TemporaryForm, true, true);
 
+                    List<string> rowErrors = new List<string>();
+
                     // CheckRevisions returns -1 when no row fails; any other value is a row
                     // number, passed as the argument of the translated message so the user sees
                     // which row it refers to.
                     int iRow = oForecastDataManager.CheckRevisions();
                     if (iRow != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", iRow));
-                        return;
-                    }
-
-                    // Runs only after the revision check has passed, so when both kinds of row
-                    // fail, the user sees the revision error first.
+                        rowErrors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", iRow));
+
+                    // Runs even when the revision check has failed, so the user sees both kinds
+                    // of row error at once, the revision error first.
                     iRow = oForecastDataManager.CheckWarehouses();
                     if (iRow != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", iRow));
+                        rowErrors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", iRow));
+
+                    if (rowErrors.Count > 0)
+                    {
+                        TemporaryForm.Freeze(false);
+                        SetBubbleEvent(false, string.Join(" ", rowErrors));
                         return;
                     }
 
@@ -260,19 +263,20 @@
                     oForecastDataManager.UpdateRangeAndView(TemporaryUdo);
                     oForecastDataManager.LoadData(TemporaryForm, true, true);
 
+                    List<string> rowErrors = new List<string>();
+
                     int iRow = oForecastDataManager.CheckRevisions();
                     if (iRow != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", iRow));
-                        return;
-                    }
+                        rowErrors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastRevisionForRowIsNotDefined", iRow));
 
                     iRow = oForecastDataManager.CheckWarehouses();
                     if (iRow != -1)
-                    {
-                        TemporaryForm.Freeze(false);
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", iRow));
+                        rowErrors.Add(Translation.GetTranslatedMessage("DORBEFEN_Forecast_ForecastWarehouseForRowIsNotDefined", iRow));
+
+                    if (rowErrors.Count > 0)
+                    {
+                        TemporaryForm.Freeze(false);
+                        SetBubbleEvent(false, string.Join(" ", rowErrors));
                         return;
                     }
 
